Every display string the game shows for level states, results, the tutorial, challenge goals and confirmations is hard-coded in English, although this namespace is meant to be the game's local resources. Players who read Portuguese have no way to see the interface in their language. The game needs to switch these messages between English and Portuguese at runtime, keep English as the default so today's screens read exactly as they do now, and keep every format string working with the existing string.Format calls in both languages.

These classes are the game's whole supply of on-screen text. Messages holds five public static string fields for level states and end-of-game subtitles. LevelMessages, TutorialMessages, ChallengeMessages and GamePlayMessages expose static read-only properties whose getters return one fixed English literal each. Some of those literals are format strings with a {0} placeholder. The game fills them elsewhere with string.Format: the level title takes a level name, the challenge screen takes moves, time and target score, and the points popup takes hit counts.

The namespace is called LocalResources, but nothing in it depends on a language. Every getter returns the same English text no matter what. The Messages fields start out English and stay that way unless some code overwrites them one at a time. There is no single place where a language can be chosen, so translating the game today would mean editing literals in place and losing English.

What I want is one switch that sets the current language, with every message reading from it. English stays the default, and the first language added is Portuguese. I am defining a small public enum for the supported languages. MagicArrow.Common is already imported and might hold something similar, but I can't rely on that, and keeping the enum beside the strings it selects makes the pairing obvious. I also don't want the rest of the program to juggle culture names, so the selector is a plain enum and not a culture string.

The two halves of the file need different handling. The message classes with properties are easy: each getter can choose between two literals at read time. Messages is harder because its members are fields. Callers read them directly, and the file says on purpose that any code can reassign them. I could turn them into properties, which reads more neatly and would still compile for every reader. It would break any code that assigns them, though, and the file's own comment says that is allowed. So the fields stay fields. The method that changes the language rewrites all five of them with the text for the new language. A consequence worth documenting is that switching languages wipes out any custom value some code had stored in those fields. I am writing that into the comment above them so it stays true.

To avoid repeating the same conditional in every getter, I am putting one small helper on Messages that takes the English and Portuguese texts and returns the one for the current language. It is internal, not private, because the other message classes in this namespace have to call it. It does not need to be public, since callers outside the assembly only ever want finished strings. The helper checks for Portuguese and returns English otherwise. If another language is added to the enum later without texts, the game therefore falls back to English and does not throw or show empty labels. The language is stored in a private static field. A public getter-only property exposes it so screens can find out which language is active, and only the switching method can change it. That keeps the stored value and the Messages fields from drifting apart.

The format strings need the most care. Each Portuguese version has to keep its {0} in the right place, or string.Format will either drop the argument or throw at runtime. Level {0} becomes Fase {0}. The challenge strings become {0} movimentos, {0} minuto(s) and {0} pontos. The helper's comment states the rule about placeholders so future translations keep it. The newline-split subtitles and the reset confirmation keep their \n, so each still shows on the same two lines in Portuguese.

I am keeping the tutorial hint's quoted word Shoot as it is in the Portuguese text. That hint names a button label, and the label is not produced in this file. Translating the word inside the hint would send the player looking for a button that, as far as I can tell, still reads Shoot. If the button is localized later, the hint can follow it.

GamePlayMessages stays untouched. X {0} contains no words, and the comment there already says the bonus and trap texts read the same. There is nothing to translate, and routing those getters through the helper would just add noise. I am leaving the minute(s) comment in ChallengeMessages as it stands as well. The time string is about what value callers pass, and the language has no bearing on that.

Some concrete values. Right now LevelStageName formatted with 5 gives Level 5, and LevelOpen reads Next. After the change, with nothing having switched the language, those same two reads still give Level 5 and Next. The default field value is English, and the field initializers keep their original literals. Once the language is switched to Portuguese, the same format call gives Fase 5, LevelOpen reads Próximo, and MoveInstruction formatted with 12 gives 12 movimentos where it used to give 12 moves. Switching back to English resets LevelOpen to Next and the subtitles to their original two-line texts, character for character.

There is a timing detail callers need to know. Getters pick up the new language the next time they are read, and so do the rewritten fields. Text already assigned to a UI label keeps its old language until the screen sets it again. I am saying this in the method's doc comment rather than trying to solve it here, because refreshing open screens belongs to the presentation layer and not to a string table. Persisting the player's choice is also out of scope. Nothing here writes to saved data, so no stored format changes.

Static initialization order is safe. The language field is declared after the string fields, but the string initializers are plain literals and don't call the helper. No initializer depends on another. I am also updating the file's header comment. It currently says the other classes return fixed literals, which will no longer be true, so the new header says they return the literal for the current language and that the Messages fields are rewritten on a switch.

A test should check several things. With no switch, every member returns exactly its current English text. After switching to Portuguese, every member returns its Portuguese text and the language getter reports Portuguese. Every Portuguese format string still accepts one argument through string.Format and contains it in the output. Switching back to English restores the original values of all five Messages fields, including after one of them has been reassigned by hand in between. The multiplier strings should come out identical in both languages.

@@ -1,17 +1,28 @@
 /*
  * Holds the game's display strings for level states, results, tutorial hints, challenge goals and
- * gameplay multipliers. Messages uses public static fields, while the other classes expose
- * read-only properties that return fixed literals. Several are format strings with a {0}
- * placeholder that callers fill through string.Format.
+ * gameplay multipliers, in every language the game supports. Messages uses public static fields
+ * that Messages.UseLanguage rewrites when the language changes, while the other classes expose
+ * read-only properties that return the literal for the current language. Several are format
+ * strings with a {0} placeholder that callers fill through string.Format. English is the default.
  */
 using MagicArrow.Common;
 
 namespace MagicArrow.Presentation.LocalResources
 {
+    /// <summary>
+    /// Languages the display strings are available in.
+    /// </summary>
+    public enum MessageLanguage
+    {
+        English,
+        Portuguese
+    }
+
     public class Messages
     {
         /// <summary>
         /// These are static fields, not constants, so any code can reassign them at runtime.
+        /// UseLanguage overwrites any such change with the text of the chosen language.
         /// </summary>
         public static string LevelLocked = "Locked";
         public static string LevelOpen = "Next";
@@ -22,6 +33,43 @@
         public static string GameStatsSubTitleWinner = "Awesome...\nLevel complete! :)";
         public static string GameStatsSubTitleGameOver = "So sad :/\nLevel failed!";
 
+        private static MessageLanguage language = MessageLanguage.English;
+
+        /// <summary>
+        /// The language every message in this namespace is currently shown in.
+        /// </summary>
+        public static MessageLanguage Language
+        {
+            get
+            {
+                return language;
+            }
+        }
+
+        /// <summary>
+        /// Switches all messages to the given language. The static fields above are rewritten
+        /// here; the properties of the other message classes follow on their next read, so text
+        /// already put on screen keeps its old language until the caller sets it again.
+        /// </summary>
+        public static void UseLanguage(MessageLanguage newLanguage)
+        {
+            language = newLanguage;
+            LevelLocked = Pick("Locked", "Bloqueado");
+            LevelOpen = Pick("Next", "Próximo");
+            LevelSaved = Pick("Won", "Vencido");
+            GameStatsSubTitleWinner = Pick("Awesome...\nLevel complete! :)", "Incrível...\nFase concluída! :)");
+            GameStatsSubTitleGameOver = Pick("So sad :/\nLevel failed!", "Que pena :/\nFase perdida!");
+        }
+
+        /// <summary>
+        /// Returns the text matching the current language, falling back to English. Placeholders
+        /// such as {0} must appear in both texts so string.Format callers work in every language.
+        /// </summary>
+        internal static string Pick(string english, string portuguese)
+        {
+            return language == MessageLanguage.Portuguese ? portuguese : english;
+        }
+
     }
     public class LevelMessages
     {
@@ -29,7 +77,7 @@
         {
             get
             {
-                return "Reset gameplay";
+                return Messages.Pick("Reset gameplay", "Reiniciar jogo");
             }
         }
         public static string ResetGamePlayQuestion
@@ -37,15 +85,15 @@
             get
             {
                 // The newline puts the confirmation question on its own line.
-                return "ALL your progress will be lost.\nConfirm?";
+                return Messages.Pick("ALL your progress will be lost.\nConfirm?", "TODO o seu progresso será perdido.\nConfirmar?");
             }
         }
         public static string LevelStageName
         {
             get
             {
-                // With 5 this formats as "Level 5".
-                return "Level {0}";
+                // With 5 this formats as "Level 5" in English and "Fase 5" in Portuguese.
+                return Messages.Pick("Level {0}", "Fase {0}");
             }
         }
     }
@@ -56,14 +104,14 @@
         {
             get
             {
-                return "Long paths generate a better score";
+                return Messages.Pick("Long paths generate a better score", "Caminhos longos geram uma pontuação melhor");
             }
         }
         public static string TutorialITapItemToSelect
         {
             get
             {
-                return "Tap the block to choose the start position";
+                return Messages.Pick("Tap the block to choose the start position", "Toque no bloco para escolher a posição inicial");
             }
         }
 
@@ -71,8 +119,9 @@
         {
             get
             {
-                // The escaped quotes show Shoot in quotation marks.
-                return "Tap \"Shoot\" button to play";
+                // The escaped quotes show Shoot in quotation marks. Shoot names the button label,
+                // which is not translated here, so it stays as is in every language.
+                return Messages.Pick("Tap \"Shoot\" button to play", "Toque no botão \"Shoot\" para jogar");
             }
         }
     }
@@ -83,8 +132,8 @@
         {
             get
             {
-                // With 12 this formats as "12 moves".
-                return "{0} moves";
+                // With 12 this formats as "12 moves" in English and "12 movimentos" in Portuguese.
+                return Messages.Pick("{0} moves", "{0} movimentos");
             }
         }
         public static string TimeInstruction
@@ -92,14 +141,14 @@
             get
             {
                 // The value is shown as given, so callers pass minutes, not seconds.
-                return "{0} minute(s)";
+                return Messages.Pick("{0} minute(s)", "{0} minuto(s)");
             }
         }
         public static string TargetScoreInstruction
         {
             get
             {
-                return "{0} points";
+                return Messages.Pick("{0} points", "{0} pontos");
             }
         }
     }
